Importing device description files only picks up files lying directly in the protocol's subfolder (GSD, EDS, GSDML and so on). Any nested folders, such as the icon or bitmap folders that description packages often ship with, are never copied. Worse, when the source is deleted afterwards, those nested folders are deleted along with it, so their content is lost. The import should bring the whole folder tree across with its layout intact. The source should be deleted only when everything arrived and deleting it cannot wipe the imported files. An unknown protocol should import nothing rather than sweep up the entire source root.

Today ImportDDFiles resolves the registered DDPath folder and the protocol folder name, then combines the folder name with the source root. It lists the files of that subfolder with Directory.GetFiles, copies each one flat into DDPath with overwrite, and counts the successes. If deleteSource is set and the count equals filesList.Length, it calls Directory.Delete on the subfolder with recursive set to true. The comment there even admits that nested folders are not copied.

That pairing is the real defect. The success check only compares against the top-level files, but the delete is recursive. Take a source root R holding EDS\a.eds, EDS\b.eds and EDS\Icons\a.ico, and a valid DDPath D. The present code copies the two EDS files and returns 2. Because 2 equals filesList.Length, it then deletes R\EDS entirely, and the icon is gone without ever having been copied or logged. Under the new code the same input copies a.eds and b.eds into D and creates D\Icons holding a.ico. It returns 3 and deletes R\EDS only because nothing failed.

I want the copy to mirror the tree: each nested folder becomes a folder of the same name below the corresponding target folder. I considered flattening everything into DDPath instead. Two files with the same name in different subfolders would then silently overwrite each other. It would also break descriptions that probably refer to their images by relative path. Mirroring keeps names unique and relative references intact.

I also want failures anywhere in the tree to count against deletion. The old condition, successes equal to listed files, no longer works once nested folders exist. A folder that cannot be listed or created has no known file count. So I track a failedEntries counter passed by reference through the recursion. Every failed file copy adds one, and so does every nested folder that cannot be entered, created or listed. Deletion then requires failedEntries to be zero. For a flat folder this is exactly equivalent to the old check: every listed file either copied or failed. A tree with only top-level files therefore behaves as before, and the existing expectations of 2 and 1 for the EtherNet/IP cases still hold.

The return value now counts copied files across the whole tree. That is the difference callers are asking for. The net-device view uses it as the number of new device descriptions, and nested description files are new devices too. The value is unchanged for flat folders.

I want to keep how the top level fails. Today an unreadable protocol subfolder makes Directory.GetFiles throw straight out of ImportDDFiles, because that call is not in any try block. So ImportDDFiles still lists the root files itself, and now also its subfolders, outside any try, and hands both arrays to the copying method. Only nested folders get the catch-and-log treatment. Inside a nested folder, one failure in attributes, directory creation or listing is logged with Category.Exception and Priority.High, like the existing copy failures, and counted as left behind.

I also considered a single recursive method that lists its own folder inside a try. That would either swallow the top-level exception or, if the try wrapped the recursive call, lose the counts of files already copied in that subtree when a deeper listing threw. Splitting the work into a method that copies already-listed content and a method that prepares one nested folder avoids both. The try in the subfolder method covers only preparation, and the copy loops run after it with their own per-file handling.

Recursion brings hazards that the flat loop never had. A junction or symbolic link inside the source could point back up the tree and make the walk endless. So a nested folder carrying FileAttributes.ReparsePoint is not followed. It is logged as a warning and counted as left behind, which also keeps the source from being deleted with the link's target half-imported.

The second hazard is DDPath lying inside the source subtree. With a flat copy that was only odd. With a recursive walk, copying the target into itself would loop forever. The subfolder method therefore skips any folder that is the registered target or lies inside it, comparing full paths case-insensitively as Windows does. A separator is appended before the prefix test so that a folder named EDS2 is not taken to be inside EDS.

That same situation exposes a deletion bug in the present lines. Suppose DDPath equals R\EDS and R\EDS is empty. Today GetFiles returns nothing, 0 equals 0, and Directory.Delete removes the registered DDPath folder itself. If the folder holds files, each File.Copy onto itself fails, which at least blocks the delete. In the new code ImportDDFiles checks whether DDPath is the protocol subfolder or lies inside it, and never deletes the source in that case, because deleting it would take the imported files with it. For the empty example the new code returns 0 and keeps R\EDS. The skipped target folder is not counted as a failure, since nothing in it was meant to be imported.

Unknown protocols are the last gap. GetDDFolderName returns an empty string for them, and the comment notes that Path.Combine then yields sourceRootPath itself. The flat copy would import every loose file in the root and, on success, delete the whole root. A recursive copy would extend that to the folders of every other protocol. In practice GetCLSID returns empty too, so the registry path ends at the GenericSlaveDTM key, which probably has no DDPath value, and the import usually stops at Directory.Exists. I still want this to be explicit. ImportDDFiles now requires a non-empty folder name and returns 0 otherwise. I rewrite the comment that describes the Path.Combine fallback, because it no longer explains the behaviour.

The per-file copy keeps its style: the file name is kept, an existing target file is overwritten, the count is incremented only after File.Copy returns, and a failure is logged and the loop continues. The only addition there is incrementing failedEntries. A target path where a file already occupies the name of a needed folder makes Directory.CreateDirectory throw, and that lands in the same logged, counted path.

Other comments have to follow. The file header must say that ImportDDFiles copies files and nested folders, keeping their layout. The summary on ImportDDFiles must say the count covers the whole tree and that an unknown protocol gives 0. The deletion comment must describe the new condition. The empty-folder example must say that no files, no folders and no failures lead to deletion, unless the target sits inside the source.

Tests should pin down several cases. A nested file is copied to the mirrored path and included in the count. A source is kept when a nested folder cannot be created. A DDPath equal to the protocol subfolder is never deleted, even when it is empty. An unknown protocol returns 0 and leaves the source root alone. A flat EtherNet/IP folder still returns the same counts it does today.

@@ -2,9 +2,10 @@
  * Locates and fills the device-description folder for one fieldbus protocol string given at
  * construction. GetCLSID maps the protocol to a COM class id, preferring the id registered for its
  * ProgID. GetDDFolderPath uses that id to read a DDPath value from the local-machine registry, and
- * GetDDFolderName maps the protocol to a subfolder name. ImportDDFiles combines both to copy files
- * from the matching subfolder of a source root into the registered folder and optionally remove
- * the source. Protocol matching is exact and case-sensitive, and GetCLSID and GetDDFolderName
+ * GetDDFolderName maps the protocol to a subfolder name. ImportDDFiles combines both to copy the
+ * files and nested folders of the matching subfolder of a source root into the registered folder,
+ * keeping their relative layout, and optionally remove the source once everything arrived.
+ * Protocol matching is exact and case-sensitive, and GetCLSID and GetDDFolderName
  * return empty strings for an unknown protocol.
  */
 using System;
@@ -159,7 +160,8 @@
       }
 
       /// <summary>
-      /// Returns the number of files copied: 0 when the source root, the protocol subfolder or the
+      /// Returns the number of files copied from the protocol subfolder and all folders below it:
+      /// 0 when the protocol is unknown or when the source root, the protocol subfolder or the
       /// registered target folder does not exist, including when DDPath is empty.
       /// </summary>
       public int ImportDDFiles(string sourceRootPath, bool deleteSource = true)
@@ -170,47 +172,33 @@
          {
             var ddFolderPath = GetDDFolderPath();
             var ddFolderName = GetDDFolderName();
-            // For an unknown protocol the folder name is empty, and Path.Combine then returns
-            // sourceRootPath itself.
+            // An unknown protocol has no folder name; Path.Combine would then return
+            // sourceRootPath itself and the whole root, including the folders of other protocols,
+            // would be imported and deleted, so nothing is done.
             var sourcePathChosedDDType = Path.Combine(sourceRootPath, ddFolderName);
-            if (Directory.Exists(sourcePathChosedDDType) && Directory.Exists(ddFolderPath))
-            {
-               // Lists only files directly in the subfolder; nested folders are not copied.
+            if (ddFolderName.Length > 0 && Directory.Exists(sourcePathChosedDDType) && Directory.Exists(ddFolderPath))
+            {
+               // The top level is listed here, so an unreadable protocol subfolder still throws to
+               // the caller; nested folders are handled below and only logged on failure.
                var filesList = Directory.GetFiles(sourcePathChosedDDType);
-               foreach (var file in filesList)
+               var subFolders = Directory.GetDirectories(sourcePathChosedDDType);
+               // Counts files and nested folders left behind, so the source is kept when any of
+               // them could not be imported.
+               var failedEntries = 0;
+               successCopyFiles = CopyFolderContent(filesList, subFolders, ddFolderPath, ddFolderPath, ref failedEntries);
+
+               // When the registered folder is the protocol subfolder or lies inside it, deleting
+               // the source would also delete the imported files.
+               var targetInsideSource = IsSameOrInside(ddFolderPath, sourcePathChosedDDType);
+
+               // The whole protocol subfolder is deleted only when every file and nested folder was
+               // imported, so anything that failed stays in the source.
+               if (deleteSource && failedEntries == 0 && !targetInsideSource)
                {
                   try
                   {
-                     // Each copy keeps the file name and overwrites a target file of the same
-                     // name.
-                     var actualFileName = Path.GetFileName(file);
-                     // copy the actual dd files 
-                     File.Copy(file, Path.Combine(ddFolderPath, actualFileName), true);
-                     // Incremented only after File.Copy returns, so the count matches files
-                     // actually written.
-                     successCopyFiles++;
-                  }
-                  catch (Exception e)
-                  {
-                     // write a log entry,if file copy has failed
-                     if (this.logger != null)
-                     {
-                        // A failed copy is logged and the loop moves on to the next file.
-                        this.logger.Log(e.Message, Category.Exception, Priority.High);
-                     }
-
-                  }
-               }
-
-
-               // The whole protocol subfolder is deleted only when every copy succeeded, so files
-               // that failed to copy stay in the source.
-               if (deleteSource && successCopyFiles == filesList.Length)
-               {
-                  try
-                  {
-                     // Example: an empty subfolder gives 0 files and 0 copies, the counts match,
-                     // and the subfolder is deleted recursively.
+                     // Example: an empty subfolder gives no files, no folders and no failures, and
+                     // the subfolder is deleted recursively unless the target lies inside it.
                      Directory.Delete(sourcePathChosedDDType, true);
                   }
                   catch (Exception e)
@@ -229,5 +217,105 @@
          return successCopyFiles;
       }
 
+      /// <summary>
+      /// Copies the listed files into targetFolder and imports each listed subfolder into a
+      /// subfolder of the same name there. Returns the number of files copied across the whole
+      /// tree and adds every file or folder left behind to failedEntries.
+      /// </summary>
+      private int CopyFolderContent(string[] filesList, string[] subFolders, string targetFolder, string excludedFolder, ref int failedEntries)
+      {
+         var copiedFiles = 0;
+
+         foreach (var file in filesList)
+         {
+            try
+            {
+               // Each copy keeps the file name and overwrites a target file of the same name.
+               var actualFileName = Path.GetFileName(file);
+               // copy the actual dd files 
+               File.Copy(file, Path.Combine(targetFolder, actualFileName), true);
+               // Incremented only after File.Copy returns, so the count matches files actually
+               // written.
+               copiedFiles++;
+            }
+            catch (Exception e)
+            {
+               failedEntries++;
+               // write a log entry,if file copy has failed
+               if (this.logger != null)
+               {
+                  // A failed copy is logged and the loop moves on to the next file.
+                  this.logger.Log(e.Message, Category.Exception, Priority.High);
+               }
+            }
+         }
+
+         foreach (var subFolder in subFolders)
+         {
+            copiedFiles += CopySubFolder(subFolder, targetFolder, excludedFolder, ref failedEntries);
+         }
+
+         return copiedFiles;
+      }
+
+      /// <summary>
+      /// Imports one nested source folder below targetFolder. A folder that is the registered
+      /// target itself or lies inside it is skipped, so an import into its own source tree does
+      /// not copy itself again; a linked folder is not followed and is counted as left behind.
+      /// </summary>
+      private int CopySubFolder(string sourceFolder, string targetFolder, string excludedFolder, ref int failedEntries)
+      {
+         if (IsSameOrInside(sourceFolder, excludedFolder))
+         {
+            return 0;
+         }
+
+         string targetSubFolder;
+         string[] filesList;
+         string[] subFolders;
+         try
+         {
+            if ((File.GetAttributes(sourceFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+               // A junction or symbolic link may point back up the tree, so it is left in place.
+               failedEntries++;
+               if (this.logger != null)
+               {
+                  this.logger.Log(string.Format("Linked folder '{0}' was not imported.", sourceFolder), Category.Warn, Priority.Medium);
+               }
+               return 0;
+            }
+
+            targetSubFolder = Path.Combine(targetFolder, Path.GetFileName(sourceFolder));
+            Directory.CreateDirectory(targetSubFolder);
+            filesList = Directory.GetFiles(sourceFolder);
+            subFolders = Directory.GetDirectories(sourceFolder);
+         }
+         catch (Exception e)
+         {
+            // A folder that cannot be read or created is logged and kept in the source.
+            failedEntries++;
+            if (this.logger != null)
+            {
+               this.logger.Log(e.Message, Category.Exception, Priority.High);
+            }
+            return 0;
+         }
+
+         return CopyFolderContent(filesList, subFolders, targetSubFolder, excludedFolder, ref failedEntries);
+      }
+
+      /// <summary>
+      /// True when path names folder itself or a location below it; letter case is ignored, as
+      /// Windows paths ignore it.
+      /// </summary>
+      private static bool IsSameOrInside(string path, string folder)
+      {
+         var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+            || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+      }
+
    }
 }
